The purchase summary sheet drops rows without positive tax before it is used further, and it does so silently. A supplier can disappear because its summary is missing, because its tax is zero, or because its tax is negative, and afterwards nothing says which rows went or why. Code that triggers the clean-up should be able to ask for an account of it: for every row taken out, its original position in the sheet, supply type, GST number, party name and the cause. Which rows are removed must not change, and existing callers must keep working untouched.

RemoveEmptyRows takes nothing and returns nothing. It walks the sheet from row index 1, deletes rows that carry no positive tax, then sets CurrentRow and resizes errorList. The only thing it remembers about a deleted row is a joined GSTNo and Name string in list_GSTNo, and that is a local variable, so it vanishes with the call. A caller is left with a shorter sheet and no means of explaining the difference.

That matters because "empty" covers three different situations. The header comment states that a type-3 row goes when its Name cell has no summary in its Tag, or when its tax is zero or less. A missing summary may point to data that never arrived, zero tax is the ordinary case, and negative tax is a real figure that somebody may well ask about. Today all three end in the same silent sheet.DeleteRows(i, 1).

I want the account to be optional. The existing call to this method passes no argument and does nothing with a result, so a parameter that defaults to null lets it compile and behave as before. I considered a message box at the end of the clean-up, but this method cannot know whether it runs in the middle of some longer operation, and a modal window there would change what every current caller gets. Handing the facts over and letting the caller decide how to present them is the safer shape.

A bare count as a return value would be smaller, yet it would not answer the question that matters, namely which party went and why. Exposing list_GSTNo is no better: it holds only type-3 rows, omits those with a blank GSTNo, and glues number and name together. So I prefer a small class with a property for each fact, so that a caller can sort, filter or format without parsing text.

The position needs care. Every deletion shifts the later rows up and the scan restarts at 1, so the index at the moment of deletion is not the number the user saw. I keep a list of the original numbers, starting as 1 up to RowCount, and drop the matching element whenever a row goes. The element at the current index is then always the row's number from before the clean-up began. Counting from 1 also agrees with the cell keys, where row index 1 belongs to the key ending in 2.

Take a sheet of four rows. Index 1 is type 3 with GSTNo "G1", Name "Alpha" and tax -50; index 2 is type 1 with the same number and name and tax 0; index 3 is type 1 for "G2", "Beta", with tax 20. Under the present code the first Alpha row is deleted and "G1Alpha" is recorded, the scan restarts, and the second Alpha row, now at index 1, matches the key and is deleted too. Two rows remain and the caller learns nothing.

With the new code the same two rows go. A caller that passes a list finds two entries in it. The first has RowNumber 2, SuppliesTypeID 3 and the reason "Negative tax". The second has RowNumber 3, SuppliesTypeID 1 and the reason "Zero tax, type 3 row of the same party removed". The numbers list runs from 1, 2, 3, 4 to 1, 3, 4 and then to 1, 4, which is why the second entry says 3 although the row sits at index 1 when it is deleted.

The order of entries deserves a remark. Suppose the type 1 row stands at index 1 with tax 0 and its type 3 partner at index 2 has no summary. The first pass goes by index 1 because no key is recorded yet, deletes index 2, restarts, and only then deletes index 1. The entries therefore arrive as row 3 and then row 2. I leave them in deletion order, since that reflects how one removal leads to the other, and I say so in the comment; RowNumber is an int, so sorting is trivial for a caller that wants sheet order.

Both deletion points need the same three steps: describe the row, delete it, and keep the numbers in step. I put those in one helper so the two branches cannot drift apart. The description has to be built before DeleteRows, because afterwards the same cell keys refer to whatever row moved up. The entry is added to the caller's list only after the deletion succeeds, so an exception from the sheet does not leave an entry for a row that is still there.

The reason is worked out from the same Tag and Tax that drive the deletion, with the same Convert.ToDecimal conversion. Since the helper is reached only for rows whose summary is missing or whose tax is not positive, anything that is neither missing nor negative must be zero, and the default text can be "Zero tax". A row of another type is deleted only when its key is already in list_GSTNo, so for those I append that the party's type 3 row was removed. A blank GSTNo on a type-3 row simply appears as an empty string.

When no list is passed, no description is built. The cost left over is the list of integers and one RemoveAt for each deletion, which is small next to a scan that restarts every time. The method appends to the list it is given and does not clear it, so a caller that reuses a list across calls gets both sets; the comment states this too.

A test should pin down the four-row sheet above with and without a list, checking that the surviving rows are identical in both cases. It should also cover the reversed order for the 3-then-2 sequence, a type-3 row with a null Tag reported as "No tax summary", and a sheet where nothing qualifies, which leaves the passed list untouched. It is still worth checking that the other parts of the form have no member already called RemovedRow, DeleteEmptyRow or DescribeRow.

@@ -3,9 +3,11 @@
  * supply type of export rows. RemoveEmptyRows deletes type-3 rows whose Name cell has no summary
  * in its Tag or whose tax is zero or less, and records each deleted row's GSTNo plus Name. It then
  * deletes other zero-tax rows whose GSTNo plus Name matches a recorded key. It finally syncs
- * CurrentRow and errorList with the shrunken sheet.
+ * CurrentRow and errorList with the shrunken sheet. A caller that passes a list to RemoveEmptyRows
+ * also gets one entry per deleted row, with its original row number and the reason it was deleted.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using GSTBLL;
@@ -22,9 +24,24 @@
 {
     public partial class frm_DetailsSuppliesPurchasesReceivedANX1 : Form
     {
-        void RemoveEmptyRows()
+        // One row that RemoveEmptyRows has deleted from the sheet.
+        class RemovedRow
+        {
+            // Position in the sheet before the clean-up began, counted from 1.
+            public int RowNumber { get; set; }
+            public int SuppliesTypeID { get; set; }
+            public string GSTNo { get; set; }
+            public string Name { get; set; }
+            public string Reason { get; set; }
+        }
+
+        // When removedRows is given, an entry is appended to it for each deleted row. Entries come in
+        // the order of deletion, which can differ from sheet order, and the list is not cleared first.
+        void RemoveEmptyRows(List<RemovedRow> removedRows = null)
         {
             System.Collections.ArrayList list_GSTNo = new System.Collections.ArrayList();
+            // rowNumbers[n] is the original row number of the row that is now at index n.
+            List<int> rowNumbers = Enumerable.Range(1, sheet.RowCount).ToList();
             // Scanning starts at row index 1, so row 0 is never examined or deleted.
             int i = 1;
 
@@ -52,7 +69,7 @@
                         // Deleting shifts every later row up one, and a newly recorded key may
                         // match a row already passed. Scanning restarts from index 1, so each
                         // deletion costs a full rescan.
-                        sheet.DeleteRows(i, 1);
+                        DeleteEmptyRow(i, rowNumbers, removedRows);
                         i = 1;
                         continue;
                     }
@@ -73,7 +90,7 @@
                             // deleted.
                             if (list_GSTNo.Contains(Convert.ToString(_pk1[String.Join(",", _RowIndex_name1)].Data) + Convert.ToString(_pk[String.Join(",", _RowIndex_name)].Data)))
                             {
-                                sheet.DeleteRows(i, 1);
+                                DeleteEmptyRow(i, rowNumbers, removedRows);
                                 i = 1;
                                 continue;
                             }
@@ -86,6 +103,58 @@
             // The error list is resized to the new row count so it stays aligned with the sheet.
             CurrentRow = reoGridControl1.CurrentWorksheet.RowCount;
             errorList.SetRowCount(CurrentRow);
+        }
+
+        // Deletes one row and keeps rowNumbers in step with the sheet. The row is described before the
+        // deletion, while its cells can still be read, and reported only once it is gone.
+        void DeleteEmptyRow(int rowIndex, List<int> rowNumbers, List<RemovedRow> removedRows)
+        {
+            RemovedRow _removedRow = null;
+            if (removedRows != null)
+            {
+                _removedRow = DescribeRow(rowIndex, rowNumbers[rowIndex]);
+            }
+
+            sheet.DeleteRows(rowIndex, 1);
+            rowNumbers.RemoveAt(rowIndex);
+
+            if (_removedRow != null)
+            {
+                removedRows.Add(_removedRow);
+            }
+        }
+
+        // Only meant for rows that are about to be deleted, so a tax that is not negative is zero.
+        RemovedRow DescribeRow(int rowIndex, int rowNumber)
+        {
+            Worksheet.CellCollection _pk = sheet.Cells;
+            // Cell keys use the row index + 1, as in RemoveEmptyRows.
+            string _RowKey = Convert.ToString(rowIndex + 1);
+            int _SuppliesTypeID = Convert.ToInt32(_pk["SuppliesTypeID" + _RowKey].Data);
+            PartywisePurchageSummary _PartywisePurchageSummary = (PartywisePurchageSummary)_pk["Name" + _RowKey].Tag;
+
+            string _Reason = "Zero tax";
+            if (_PartywisePurchageSummary == null)
+            {
+                _Reason = "No tax summary";
+            }
+            else if (Convert.ToDecimal(_PartywisePurchageSummary.Tax) < 0)
+            {
+                _Reason = "Negative tax";
+            }
+            if (_SuppliesTypeID != 3)
+            {
+                _Reason += ", type 3 row of the same party removed";
+            }
+
+            return new RemovedRow
+            {
+                RowNumber = rowNumber,
+                SuppliesTypeID = _SuppliesTypeID,
+                GSTNo = Convert.ToString(_pk["GSTNo" + _RowKey].Data),
+                Name = Convert.ToString(_pk["Name" + _RowKey].Data),
+                Reason = _Reason
+            };
         }
 
         void WriteExportItems()
